The MOTOTRBO "display text" function can only show text for a whole number of seconds. The radio itself counts display time in half-second steps, so durations like 2.5 s cannot be configured, and a step of the protocol's resolution goes unused. Users building short status overlays want that finer control. Please allow the display time to carry an extra half second and offer a duration-based way to set it. Existing saved programs must load, save and render exactly as they do today, and existing callers passing seconds must keep working unchanged.

Today the display time lives in a single `ushort` field, `m_timedDisplay`, exposed as `TimedDisplay` and stored in XML through the `Seconds` attribute. When the function is rendered, `RenderParameters` writes it with `SwiftFormatter.PackU32var(stream, (uint)TimedDisplay * 2u)`. The comment above that line states the unit: one unit is 0.5 seconds. So the wire format already has half-second resolution, but the object model can only produce even unit counts. Every odd value the radio would accept, such as 1, 3 or 5 units, cannot be expressed.

That is the gap. Any program that wants text on screen for 1.5 or 2.5 seconds has to round to a whole second. Nothing in the protocol stops it. It is only a limit of how the property is typed and how it is multiplied out.

The most direct fix would be to change `TimedDisplay` itself, either to a `double` or to a count of half seconds. Both break things. `TimedDisplay` is public and bound to the `Seconds` XML attribute. Saved programs store whole seconds there, and callers construct functions with literal seconds. The uses in the CAN log module pass `0x05` and `0x1E` as seconds through the `ushort time` parameters of the `StringExtension` helpers. Reinterpreting that value as half seconds would silently halve every existing display time. Widening it to `double` would change the stored attribute's type and the helper signatures. So `TimedDisplay` keeps its meaning: the whole-seconds part of the duration.

The remaining half second goes into a separate boolean, `m_halfSecond`, exposed as `HalfSecond` and stored as an optional `HalfSecond` XML attribute. I add a public `ShouldSerializeHalfSecond()` that returns the flag. `XmlSerializer` honours that naming pattern, so the attribute is written only when the flag is set. A function with a whole number of seconds therefore serialises byte for byte as before. A saved file without the attribute deserialises with the flag at its default of `false`, which reproduces today's behaviour exactly. An older build reading a file that does carry the attribute should, by default, ignore the unknown attribute and fall back to the whole seconds. That is a graceful degradation rather than a load failure.

To keep the arithmetic in one place, I add a read-only `DisplayTimeUnits` property. It returns `(uint)m_timedDisplay * 2u` plus one when the half second is set. `RenderParameters` packs that value instead of computing `TimedDisplay * 2u` inline, and its comment is updated to mention the optional half second. The property is marked `[XmlIgnore]` so the serialiser never considers it, even though a get-only property would probably be skipped anyway.

For callers that think in durations rather than in two fields, I add a `DisplayDuration` property of type `TimeSpan`, also `[XmlIgnore]`, because its state is fully held by the two stored members. The getter is `TimeSpan.FromSeconds(DisplayTimeUnits / 2.0)`, and half seconds convert exactly. The setter multiplies `TotalSeconds` by two and rounds away from zero, so 1.25 s becomes 3 units, or 1.5 s. It rejects anything below zero or above `ushort.MaxValue * 2 + 1` units with an `ArgumentOutOfRangeException`, because `TimedDisplay` cannot hold more than 65535 whole seconds. It then splits the unit count into `TimedDisplay = units / 2` and `HalfSecond = units % 2 == 1`. Going through the public setters means the usual `OnPropertyChanged` notifications fire for both stored properties.

Since `DisplayDuration` depends on both fields, the `TimedDisplay` and `HalfSecond` setters each also raise `OnPropertyChanged(nameof(DisplayDuration))`. A bound editor showing the duration then refreshes whichever part changes. This is the only change to the existing `TimedDisplay` setter. It still stores the value and raises its own notification first. The doc comment on `TimedDisplay` is reworded to say it is the whole-seconds part, so it no longer reads as the whole display time.

Now two examples. With `TimedDisplay = 10` and no half second, the packed value is 20 today, and it stays 20 after the change, because `DisplayTimeUnits` gives 10 * 2 + 0. The `0x1E` headers in the CAN log module give 30 seconds, or 60 units, both before and after. Setting `DisplayDuration` to 2.5 s is impossible today. The closest options are `TimedDisplay = 2` or `3`, which pack 4 or 6. With the new code it yields `TimedDisplay = 2` and `HalfSecond = true`, and `RenderParameters` packs 5. `DisplayDuration` then reads back as 00:00:02.5000000.

`PackU32var` already takes a `uint`, and the largest value it can now receive is 131071. The existing code could already send 131070, so the only new value is one unit higher, and the variable-length packing should handle it without changing the encoding.

On the helper side, `StringExtension` builds these functions for module code, and today it only accepts `ushort time`. I add `TimeSpan` overloads. `ElFunDisplay(region, TimeSpan duration)` mirrors the simple left-aligned regular display. `ElFunDisplay(region, TimeSpan duration, alignment, bold)` mirrors the full one. `ElFunDisplayHdr(region, TimeSpan duration)` mirrors the bold centred header. The full overload sets `DisplayDuration` in the object initializer and keeps `Text` last, matching the existing rule that validation raised by the `Text` setter sees the other properties already assigned.

Overload resolution for existing calls is unaffected. An integer literal never converts to `TimeSpan`, so `ElFunDisplayHdr("CAN LOG", region, 0x1E)` still binds to the `ushort` version. The four-argument calls that pass a register as the last argument still bind only to the `SwiftElVarParam` overload. I leave that parameter overload alone. `SwiftElFuncPrintExText` probably derives from this class, given that it exposes the same `TimedDisplay`, `DisplayRegion` and `Text` members. If so, it inherits `HalfSecond`, `DisplayDuration` and the new rendering automatically. Adding a duration variant for it can wait until that inheritance is confirmed.

Several things stay untouched. The payload built in `GetData` is unchanged, and so are the byte holding the function ID and region, `IsContinuously` and the cancel function. The default-argument helper's comment, which says the defaults match a newly constructed object, remains true because the half second defaults to off. `Validate` needs nothing new, because the only invalid durations are rejected at assignment time, and the stored fields cannot hold an out-of-range combination.

Edge cases to consider: a tiny negative duration such as -0.1 s rounds to zero units and is accepted as zero rather than thrown. A duration like 0.2 s rounds to zero, and 0.3 s rounds to one unit. Zero itself keeps whatever meaning the radio gives a zero display time today. Setting `TimedDisplay` directly after a half-second duration keeps the half second, which is consistent with the two-field model.

A test should pin down several things. Serialising a default function and one with `TimedDisplay = 30` must produce no `HalfSecond` attribute. Round-tripping a function with `DisplayDuration = 2.5 s` must restore both fields. `RenderParameters` must write 20 for the default object and 5 for 2.5 s. `DisplayDuration` set to 65535.5 s must be accepted, while 65536 s and -1 s must throw. The `TimeSpan` helper overloads must produce the same region, font and alignment as their `ushort` counterparts.

@@ -48,6 +48,11 @@
       private ushort m_timedDisplay = 10;
 
       /// <summary>
+      /// Domestic variable that stores whether an extra half second is added to the time of display
+      /// </summary>
+      private bool m_halfSecond;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public SwiftElFuncPrintText() : base(SwiftFunID.PrintText)
@@ -86,8 +91,11 @@
       }
 
       /// <summary>
-      /// Display time property
-      /// </summary>
+      /// Display time property, whole seconds part
+      /// </summary>
+      /// <remarks>
+      /// The radio counts the display time in half seconds; see <see cref="HalfSecond"/> for the remaining half.
+      /// </remarks>
       [XmlAttribute("Seconds")]
       public ushort TimedDisplay
       {
@@ -96,6 +104,64 @@
          {
             m_timedDisplay = value;
             OnPropertyChanged(nameof(TimedDisplay));
+            OnPropertyChanged(nameof(DisplayDuration));
+         }
+      }
+
+      /// <summary>
+      /// Adds half a second to the display time
+      /// </summary>
+      [XmlAttribute("HalfSecond")]
+      public bool HalfSecond
+      {
+         get { return m_halfSecond; }
+         set
+         {
+            m_halfSecond = value;
+            OnPropertyChanged(nameof(HalfSecond));
+            OnPropertyChanged(nameof(DisplayDuration));
+         }
+      }
+
+      /// <summary>
+      /// Writes the HalfSecond attribute only when it is set, so functions with a whole number of seconds
+      /// are stored exactly as before
+      /// </summary>
+      public bool ShouldSerializeHalfSecond()
+      {
+         return m_halfSecond;
+      }
+
+      /// <summary>
+      /// Display time in the units the radio uses (1 unit = 0.5 seconds)
+      /// </summary>
+      [XmlIgnore]
+      public uint DisplayTimeUnits
+      {
+         get { return (uint)m_timedDisplay * 2u + (m_halfSecond ? 1u : 0u); }
+      }
+
+      /// <summary>
+      /// Display time with half second resolution
+      /// </summary>
+      /// <remarks>
+      /// The value is rounded to the nearest half second. It is kept in <see cref="TimedDisplay"/> and
+      /// <see cref="HalfSecond"/>, so it is stored through their attributes.
+      /// </remarks>
+      [XmlIgnore]
+      public TimeSpan DisplayDuration
+      {
+         get { return TimeSpan.FromSeconds(DisplayTimeUnits / 2.0); }
+         set
+         {
+            double units = Math.Round(value.TotalSeconds * 2.0, MidpointRounding.AwayFromZero);
+            if (units < 0 || units > ushort.MaxValue * 2.0 + 1.0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The display time must be between 0 and 65535.5 seconds");
+            }
+            uint whole = (uint)units;
+            TimedDisplay = (ushort)(whole / 2u);
+            HalfSecond = (whole % 2u) == 1u;
          }
       }
 
@@ -184,8 +250,8 @@
       {
          // Byte 1. ID function (bits 0..4) and display area (bits 7..5)
          stream.WriteByte((byte)((int)FunID | ((byte)DisplayRegion << 5)));
-         // Byte 2. Display time (1 unit = 0.5 seconds)
-         SwiftFormatter.PackU32var(stream, (uint)TimedDisplay * 2u);
+         // Byte 2. Display time (1 unit = 0.5 seconds), including the optional half second
+         SwiftFormatter.PackU32var(stream, DisplayTimeUnits);
    
          var data = GetData();
          stream.Write(data, 0, data.Length);
@@ -251,6 +317,22 @@
          return new SwiftElFuncPrintText() { TimedDisplay = time, DisplayRegion = region, Font = font, TextAlignment = alignment, Text = str };
       }
       /// <summary>
+      /// FunPr simple display with a display time of half second resolution
+      /// </summary>
+      internal static SwiftElFuncPrintText ElFunDisplay(this string str, TDisplayTextRegion region, TimeSpan duration)
+      {
+         return str.ElFunDisplay(region, duration, TTextAlignment.Left, false);
+      }
+      /// <summary>
+      /// FunPr display with a display time of half second resolution
+      /// </summary>
+      internal static SwiftElFuncPrintText ElFunDisplay(this string str, TDisplayTextRegion region, TimeSpan duration, TTextAlignment alignment, bool bold)
+      {
+         var font = bold ? TTextFont.Bold : TTextFont.Regular;
+         // Text is assigned last in the initializer, as in the overload taking whole seconds.
+         return new SwiftElFuncPrintText() { DisplayDuration = duration, DisplayRegion = region, Font = font, TextAlignment = alignment, Text = str };
+      }
+      /// <summary>
       /// FunPr simple bold display
       /// </summary>
       internal static SwiftElFuncPrintText ElFunDisplayHdr(this string str, TDisplayTextRegion region, ushort time)
@@ -263,6 +345,13 @@
       internal static SwiftElFuncPrintText ElFunDisplayHdr(this string str, TDisplayTextRegion region)
       {
          return str.ElFunDisplay(region, 10, TTextAlignment.Center, true);
+      }
+      /// <summary>
+      /// FunPr simple bold display with a display time of half second resolution
+      /// </summary>
+      internal static SwiftElFuncPrintText ElFunDisplayHdr(this string str, TDisplayTextRegion region, TimeSpan duration)
+      {
+         return str.ElFunDisplay(region, duration, TTextAlignment.Center, true);
       }
       /// <summary>
       /// FunPr display with parameter
